The tests for adding and editing a schedule each spell out the same steps for the operator scan: check that there was exactly one, check the permission it asked for, then refuse it by going back into the list by index. That sequence should be stated once, so both tests handle a refused scan identically and read as what the refusal leads to. No check may be lost.

Both tests that end in a refused operator scan carry the same sequence. Each compares a one-element array of PermissionEnum with the PermissionsRequired of Assert.Single(_scans), and then calls _scans[0].Callback(false). Only the permission differs: RouteAdd in one, RouteEdit in the other. The scan that was just proved to be the only one is thrown away and fetched again by index, so a reader has to work out that both lines mean the same request. The two copies can also drift: if one lost its Assert.Single, _scans[0] would go on answering the first scan even when several had been raised.

I want one private method, RefuseTheOnlyScan, that takes the expected permission, keeps the result of Assert.Single in a local, compares its permissions and calls Callback(false) on that same object. It sits beside Sent, which already plays this role for requests: it insists on exactly one and hands it over. I considered only replacing _scans[0] with a local in each test. That removes the index but leaves the repetition. I also considered having the method run the command as well, but the command is the step each test is about, and it should stay visible in the test body. The consequences stay in the tests too, because they differ: an empty addEdit.NavigatedTo for adding, and an "Access Denied" notice with no GetLatestScheduleRecordRequest for editing.

The order inside the method matters. The count and the permission have to be checked before the callback runs, as they are today, so that a wrong request fails on its own terms and not on some effect of the refusal. A scan raised in response to the refusal itself is not checked now, and I leave that as it is, since it would be a new expectation and not a tidy-up.

Take adding a schedule with one recorded scan that asks for RouteAdd. Today the comparison passes and _scans[0] receives false; with the shared method the same object receives false, and the test goes on to the empty NavigatedTo check. If that scan asked for RouteEdit instead, the expected array of RouteAdd does not match, and both forms fail before any callback. With no scans, or with two, Assert.Single fails in both forms. The one visible difference is that a failure in these checks is raised inside the shared method, with the calling test one frame above it.

No new test is needed, because the two existing ones exercise the method with both permissions. The comments about what a refusal does remain true and move to just above the call. The expected permission is still written out in each test, so what is being pinned down can be read without opening the method.

@@ -87,6 +87,17 @@
             return StandInServer.ReceivedRequests.OfType<T>().Single();
         }
 
+        /// <summary>
+        /// Checks that exactly one operator scan was asked for, with the given permission and no
+        /// other, and then answers that scan as refused.
+        /// </summary>
+        private void RefuseTheOnlyScan(PermissionEnum permission)
+        {
+            var scan = Assert.Single(_scans);
+            Assert.Equal(new[] { permission }, scan.PermissionsRequired);
+            scan.Callback(false);
+        }
+
         [Fact]
         public void TheMenuItemOpensTheScheduleOnlyWithTheTransportLicence()
         {
@@ -128,9 +139,8 @@
             // Adding a schedule first asks for an operator with RouteAdd.
             schedule.AddScheduleCommand.Execute(null);
 
-            Assert.Equal(new[] { PermissionEnum.RouteAdd }, Assert.Single(_scans).PermissionsRequired);
             // Refusing the scan leaves the add/edit popup unopened.
-            _scans[0].Callback(false);
+            RefuseTheOnlyScan(PermissionEnum.RouteAdd);
             Assert.Empty(addEdit.NavigatedTo);
         }
 
@@ -149,10 +159,9 @@
 
             schedule.EditScheduleCommand.Execute(null);
 
-            Assert.Equal(new[] { PermissionEnum.RouteEdit }, Assert.Single(_scans).PermissionsRequired);
             // Refusing the RouteEdit scan shows "Access Denied" and the latest schedule record is
             // never requested.
-            _scans[0].Callback(false);
+            RefuseTheOnlyScan(PermissionEnum.RouteEdit);
             Assert.Equal("Access Denied", Assert.Single(_notices).Title);
             Assert.Empty(StandInServer.ReceivedRequests.OfType<GetLatestScheduleRecordRequest>());
         }
